Unused pooled objects can only be cleaned up for the whole pool at once. Callers that know one group has become idle need to clean up just that group by its name and learn whether anything was destroyed, so that groups still in play keep their spare objects.

The header comment says that get, return, cleanup and counting requests go to a group by name, but for cleanup this is not so: `DestroyUnusedObject()` takes no arguments and returns nothing. A caller can ask for a cleanup but cannot say which group it means, and it gets no answer back. That matters because the groups serve different needs: tile generators, effects and the gatcha screens all take objects from pools by name. Trimming one finished group should not cost the others the spare objects they are about to use.

I add an overload of `DestroyUnusedObject` that takes a group name, looks up the `MyPoolGroup` and lets that group decide what to destroy. Removing the group altogether would be too blunt, since the caller would then have to register the prefab again before the next request. An optional argument on the existing method would mix two log formats and two return meanings in one body. A separate overload leaves the parameterless signature as it is, so existing calls still resolve to it.

Take a group registered as "Coin". Today `DestroyUnusedObject("Coin")` does not compile, and the only choice is the call without a name. With the overload, only the "Coin" group is asked, and its own true or false comes back to the caller. For a misspelt "Cion" the lookup leaves `myPoolGroup` null, so the method logs that the group is not found, together with the name, and returns false. False therefore covers both an unknown group and one with nothing to destroy; the log tells them apart. The not-found path returns before the recount, since nothing has changed.

After a successful lookup I call `CalcPoolObjectCount()`, so the totals are refreshed even when the group reports false. Whether that count already reflects the destroyed objects depends on how the group updates its own count, which still has to be checked. A test should fill two groups, return objects to both, clean one by name, and pin down that the other keeps its count, that the result matches what the group reports, and that an unknown name gives false. The header comment also needs correcting, so that it separates cleanup of one group from cleanup and counting across all of them.

@@ -1,7 +1,8 @@
 /*
  * A scene-wide pool manager reached through Instance, which Awake sets and OnDestroy clears. It
  * builds one MyPoolGroup per prefab loaded from Resources folders and names each group and its
- * GameObject after the prefab. Get, return, cleanup and counting requests go to a group by name.
+ * GameObject after the prefab. Get and return requests go to a group by name. Cleanup covers one
+ * named group or, without a name, every group; counting always covers every group.
  * ReturnObject finds the owning group from the group name stored on the pooled object.
  */
 using UnityEngine;
@@ -185,6 +186,24 @@
 	#endregion public
 
 	#region destroy
+	/// <summary>
+	/// Cleans up a single group. Returns what the group reports, or false when it is not found.
+	/// </summary>
+	public bool DestroyUnusedObject(string groupName)
+	{
+		MyPoolGroup myPoolGroup = null;
+		_groups.TryGetValue(groupName, out myPoolGroup);
+		if (null == myPoolGroup)
+		{
+			Debug.Log("DestroyUnusedObject error. Group is not found. groupName : " + groupName);
+			return false;
+		}
+
+		bool isDestroyed = myPoolGroup.DestroyUnusedObject();
+		CalcPoolObjectCount();
+		return isDestroyed;
+	}
+
 	public void DestroyUnusedObject()
 	{
 		StringBuilder sb = new StringBuilder();
